A TcpSession subclass that calls write right after connect has its data sent at once, although the proxy has not yet reported the TCP connection as up. Every subclass that wants to write early must keep its own backlog. Please add an opt-in setting, HoldWritesUntilConnected, off by default and read at each connect. With it on, data written during a connection attempt should go out in order once the proxy reports the connection, before the subclass is told. Callers may reuse their buffers straight away. Unsent data is discarded if the attempt fails, closes or ends, or on disconnect.

In the present code write never looks at the state of the connection. It clears txMessage, marks it as CmdWriteData, puts the caller's bytes into ieData and calls sendMessage. That is right once the tunnel is up, but nothing there distinguishes an established connection from one that is still being asked for.

The gap comes from how connect works. It returns what createVtpSession reports, and that only says something about starting the session. The TCP connection itself stands when the proxy's NotifyConnected reaches handleData, which is where _connected becomes true and tcpSessionConnected fires. Between those two moments a subclass holds a true result from connect and has a callable write, yet the data has no connection to travel on.

Take a subclass that calls connect, then write with the five bytes 1 to 5, then write with three more bytes. Under the present lines both calls reach sendMessage immediately, before any NotifyConnected. What happens to such a message is decided by sendMessage and the proxy, and it probably does not end well. With the option on, both calls put an array into a list, one of length five and one of length three, and sendMessage is not called for either. When NotifyConnected arrives, the five bytes go out, then the three, and then tcpSessionConnected runs.

I want this to be opt-in. A subclass may already write early and depend on whatever happens today, or keep its own backlog and flush it from tcpSessionConnected. With HoldWritesUntilConnected at its default of false, connect leaves the list null, and write takes the branch that builds and sends the same CmdWriteData message as now. The extra work in that case is a null check in a few places.

For the state itself, the obvious candidate is to hold whenever _connected is false. That fails in two ways. In the NotifyConnected case _connected is set only after tcpSessionConnected returns, so a greeting written inside that callback would be held even though the connection is up. Connected also has a public setter, so the flag can move without the proxy having said anything. I prefer a list whose existence is the state: connect creates it when the option is on, and write holds exactly while it is not null.

Ordering at the moment of connection matters. If the held data went out after tcpSessionConnected, a write made inside the callback would overtake data written earlier, or would have to be held too. In the second case a callback that writes and then calls disconnect would lose its data. Sending the backlog before the callback avoids both problems: the list is detached first, its arrays are sent in call order, and anything the callback writes goes directly behind them.

The held data has to be a copy. Today write is finished with the buffer's content as far as this method is concerned once sendMessage returns, so a caller can reasonably refill the same array for its next write. If I kept the reference, a caller that writes 1, 2, 3 and then overwrites the array with 7, 8, 9 for a second write would send 7, 8, 9 twice. Copying length bytes into a fresh array gives 1, 2, 3 followed by 7, 8, 9. It also respects a length shorter than the buffer, because only that many bytes are taken.

I keep each write as its own entry and do not join them into one block. The proxy then gets the same sequence of CmdWriteData messages, with the same sizes, that it would get if the subclass had waited and written afterwards. Joining would save a few messages, but it could create one much larger than any the caller chose, and I see no reason to take on that question here.

Then there are the ways an attempt can finish without success. A connect error can come through vtpSessionConnectError or through NotifyConnectError, and the session can also disconnect, end or be closed by the proxy. In all five places the list has to go, otherwise later writes would pile up for a connection that is never coming. After the drop, write goes back to sending directly, which is what it does in that state now. I also want a trace line with the number of dropped writes when there are any, since the loss would otherwise leave no sign.

The drop has to come before the subclass callback in each of those places. A subclass may well call connect again from tcpSessionConnectError or tcpSessionDisconnected, and that call creates a new list. Clearing after the callback would throw away the data for the new attempt. The same situation speaks against making connect hold only when _connected is false, because _connected is still true while tcpSessionDisconnected runs. So connect always starts a fresh list when the option is on. What still has to be checked is whether the base session can report the end of an old attempt after a new one has begun, since that would drop the new list as well.

A false result from connect needs the same treatment, because there is then presumably no attempt whose outcome would clear the list. For disconnect I considered holding the close command behind the data, but a caller who gives up on a connection that never comes up would then send nothing at all. Dropping the backlog and sending CmdCloseConnection immediately keeps disconnect as prompt as it is now. The comment there says that it only sends the close command, so it has to mention the dropped data too.

I add no lock. write and disconnect already fill the one shared txMessage without any protection, so calls into this class have to be serialised already for the messages to come out whole. The list relies on the same rule, and I say so beside the field. A lock around the list alone would suggest a safety that txMessage does not have, and holding it across sendMessage could introduce blocking that does not exist today. There is also no size limit: the backlog lasts for one connection attempt, and a subclass that writes a great deal before connecting can leave the option off.

Changing the option in the middle of an attempt should not strand anything. connect reads it once, so turning it off while data is held does not release or lose that data, and turning it on during a live connection has no effect until the next connect. The property comment states this, because a caller could otherwise expect the setter to act at once. It also says that the option covers writes made after connect, since a write made before any connect still goes straight out.

A test with a recording subclass should pin down the order first: two early writes produce no CmdWriteData, and NotifyConnected produces both, in order and ahead of tcpSessionConnected and of a write made inside it. It should refill the buffer between writes, and check that a second NotifyConnected sends nothing again. For each failing path, and for disconnect, it should confirm that a later successful attempt sends none of the old data, including when connect is called from inside the error callback. With the option off, an early write must still reach sendMessage immediately.

@@ -4,9 +4,11 @@
  * proxy for a raw socket to the address and port given at construction. Proxy notifications
  * decoded in handleData drive _connected and the four abstract tcpSession callbacks, while write
  * and disconnect send CmdWriteData and CmdCloseConnection. _connected makes the connected and
- * disconnected callbacks fire only on a change of state.
+ * disconnected callbacks fire only on a change of state. With HoldWritesUntilConnected set, data
+ * written between connect and the proxy's NotifyConnected is held and sent when that arrives.
  */
 namespace Cynotor.Ng.Connections.Vtp.Sessions{
+    using System.Collections.Generic;
     using Cynotor.Ng.LogTrace;
     using Cynotor.Ng.Connections.Vtp.Private;
     using Cynotor.Ng.Connections.Vtp.messages;
@@ -25,6 +27,17 @@
         private string address;
         private int port;
 
+        /// <summary>
+        /// Value of HoldWritesUntilConnected, which connect reads once per attempt.
+        /// </summary>
+        private bool holdWritesUntilConnected;
+        /// <summary>
+        /// Data written while an attempt waits for NotifyConnected, in the order of the write calls.
+        /// It is null whenever write sends directly. Like txMessage, it is not locked, so calls
+        /// have to be serialised.
+        /// </summary>
+        private List<byte[]> heldWrites;
+
         private VtpPrivate vtpPrivate;
 
         /// <summary>
@@ -84,6 +97,9 @@
 
         public override void vtpSessionConnectError(string error) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
+                // Held data is dropped before the callback, which may itself call connect and so
+                // start a new hold.
+                dropHeldWrites();
                 // The error is reported even if the session never connected, and _connected is
                 // reset afterwards.
                 tcpSessionConnectError(error);
@@ -93,6 +109,7 @@
 
         public void vtpSessionDisconnected() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
+                dropHeldWrites();
                 // Only a session that reached the connected state gets tcpSessionDisconnected.
                 if (_connected) tcpSessionDisconnected();
                 _connected = false;
@@ -101,6 +118,7 @@
 
         public override void vtpSessionEnded(string reason) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
+                dropHeldWrites();
                 if (_connected) tcpSessionDisconnected();
                 _connected = false;
             }
@@ -126,6 +144,9 @@
                     if (rxMessage.ieMessageType.Present) {
                         switch (rxMessage.ieMessageType.m_eMessageType.Value) {
                         case VtpTcpProxyMessage.MessageType.EMessageType.NotifyConnected:
+                            // Held data goes out first, so a write made inside
+                            // tcpSessionConnected follows it.
+                            sendHeldWrites();
                             // Example: two NotifyConnected messages in a row call
                             // tcpSessionConnected once.
                             if (!_connected) tcpSessionConnected();
@@ -133,6 +154,7 @@
                             break;
 
                         case VtpTcpProxyMessage.MessageType.EMessageType.NotifyConnectError:
+                            dropHeldWrites();
                             // The subclass receives an empty string here, because the notification
                             // is handled without any error text.
                             tcpSessionConnectError("");
@@ -140,6 +162,7 @@
                             break;
 
                         case VtpTcpProxyMessage.MessageType.EMessageType.NotifyClosed:
+                            dropHeldWrites();
                             if (_connected) tcpSessionDisconnected();
                             _connected = false;
                             break;
@@ -160,18 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, data written after connect is held until the proxy reports the connection,
+        /// and is then sent in order before tcpSessionConnected is called. It is dropped if the
+        /// attempt fails or ends, or on disconnect. The default is false, which sends every write
+        /// at once. A change takes effect at the next connect.
+        /// </summary>
+        public bool HoldWritesUntilConnected {
+            get { return holdWritesUntilConnected; }
+            set { holdWritesUntilConnected = value; }
+        }
+
         public bool connect() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
+                // Every attempt starts with nothing held.
+                heldWrites = holdWritesUntilConnected ? new List<byte[]>() : null;
+
                 // Starts the session with no endpoint overrides and returns what createVtpSession
                 // reports.
-                return this.createVtpSession(null, null);
+                bool started = this.createVtpSession(null, null);
+                if (!started) dropHeldWrites();
+                return started;
             }
         }
 
         public void disconnect() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                // This only sends the close command. _connected changes later, when the proxy
-                // answers with NotifyClosed or the session ends.
+                // This only drops held data and sends the close command. _connected changes later,
+                // when the proxy answers with NotifyClosed or the session ends.
+                dropHeldWrites();
+
                 txMessage.Clear();
 
                 txMessage.ieMessageType.Present = true;
@@ -183,16 +224,51 @@
 
         public void write(byte[] buffer, int length) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
-                txMessage.Clear();
-
-                txMessage.ieMessageType.Present = true;
-                txMessage.ieMessageType.m_eMessageType = VtpTcpProxyMessage.MessageType.EMessageType.CmdWriteData;
-
-                txMessage.ieData.Present = true;
-                txMessage.ieData.data.Set(buffer, length);
-
-                sendMessage(txMessage);
-            }
+                if (heldWrites != null) {
+                    // The caller may reuse its buffer once write returns, so a copy is held.
+                    byte[] copy = new byte[length];
+                    System.Array.Copy(buffer, copy, length);
+                    heldWrites.Add(copy);
+                } else {
+                    sendWriteData(buffer, length);
+                }
+            }
+        }
+
+        private void sendWriteData(byte[] buffer, int length) {
+            txMessage.Clear();
+
+            txMessage.ieMessageType.Present = true;
+            txMessage.ieMessageType.m_eMessageType = VtpTcpProxyMessage.MessageType.EMessageType.CmdWriteData;
+
+            txMessage.ieData.Present = true;
+            txMessage.ieData.data.Set(buffer, length);
+
+            sendMessage(txMessage);
+        }
+
+        /// <summary>
+        /// Ends the hold and sends what it collected, one CmdWriteData per write call.
+        /// </summary>
+        private void sendHeldWrites() {
+            List<byte[]> writes = heldWrites;
+            heldWrites = null;
+
+            if (writes != null) {
+                foreach (byte[] data in writes) {
+                    sendWriteData(data, data.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without sending; later writes go out directly again.
+        /// </summary>
+        private void dropHeldWrites() {
+            if (heldWrites != null && heldWrites.Count > 0) {
+                cynotor.ng.logtrace.Trace("Dropping held writes: {0}", heldWrites.Count);
+            }
+            heldWrites = null;
         }
 
         /// <summary>
